Stacking one function wrapper on another silently loses the inner function. Wrapping a field that already carries a function and adding a second function gives only the outer function's result, so a field doubled and then doubled again comes out doubled once. The outer wrapper also reports the inner wrapper as its aliased field instead of the real column.

Wrapping a wrapper should behave like a single wrapper around the real field that runs both functions, inner first. Copying a wrapper should also keep a parent table that was reassigned after construction.

The wrapper stores a name, a wrapped field, a value function and a parent. Its Function method applies only `_function`, or passes the value through when that is null. It never looks at whether `_field` has a function of its own. That is fine around a plain column. It is wrong when `_field` is another `MetaDataFieldWithFunction`, which the constructor accepts without complaint because it only asks for an `iMetaDataField`. The inner wrapper's function is then never called through the outer one.

Take the existing pattern of wrapping `CustomerFields.Score.Field` with a `Doubled` function under the name "double_score" as w1, then wrap w1 again with another `Doubled` and a null name as w2. Today w2.Function(5) returns 10, because only the outer `Doubled` runs. A caller building w2 plainly means 20. Name and StrongName already chain correctly through the fallbacks: w2.Name is null ?? w1.Name, which is "double_score". AliasedField on w2, however, returns w1. Anything that follows the alias to find the real column probably stops at a wrapper rather than at Score.

I see two ways to fix this. The first keeps the nesting and makes Function ask `_field` whether it is an `iMetaDataFieldValueFunction`, calling it first. That is a one-line change, but it leaves AliasedField pointing at a wrapper. It also leaves every forwarded property going through a chain of wrappers. And it would quietly start applying functions from any other field type that happens to implement the interface, which I cannot rule out for the rest of the program. The second flattens at construction. When the given field is a `MetaDataFieldWithFunction`, the new wrapper takes the inner one's underlying `_field`, and its function becomes the inner function followed by the new one. I prefer flattening. The result is indistinguishable from a single wrapper around the real column, AliasedField is always the real field, and only this class and its subclasses are unwrapped, so no other field type changes behaviour.

Flattening has to keep what the nested version got right. For the name, I take `name ?? inner._name`. If both are null, Name still falls back to `_field.Name`, which is the base field's name, exactly what `inner.Name` would have given. StrongName works out the same way. The inner `_name` wins over the base StrongName, and the base StrongName is the final fallback, just as `inner.StrongName` would have produced. For Parent, I keep reading `field.Parent` from the field that was passed in. For a wrapper that is its `_parent`, including any value assigned after it was built, so that behaviour does not move. The forwarded metadata (IsEnum, NotNull, FieldType, Length and the rest) already ended at the base field through the chain, so reading it directly gives the same values.

Composing the functions needs an object that implements `iMetaDataFieldValueFunction`, since that is the type `_function` has. I add a small private nested class that holds two functions and applies them in order. Its factory returns the other side when one side is null, so a wrapper built with a null function stays a pure pass-through rather than a composite that calls nothing. When both sides are null the result is null, and Function's existing null check passes the value through as before. Because flattening happens at every construction, deeper stacks collapse step by step. A third wrapper around w2 sees w2's already composed function and composes once more, so the order stays innermost first.

Copy needs attention once wrappers can be built from wrappers. Today both Copy overloads go through the public constructor, which reads Parent from `_field` again. After flattening, `_field` is always the base column. So a wrapper whose Parent was reassigned, for example one moved into a joined or aliased table, would copy back to the column's own table. Wrapping that same wrapper would keep the reassigned parent, because it reads `field.Parent` from the wrapper. That inconsistency is confusing, so I make the copies carry this instance's `_parent` explicitly. I route Copy() through Copy(_name) so there is one place that does it. Copy(null) still falls back to the field's names, as the Name comment says, and I rewrite the comment in Copy that currently states the parent is re-read.

Other things to check. `Equal` still returns false and GetDefault still does not forward, and neither is part of this task. The header comment and the Name comment need a sentence about the flattening, and I add a short comment on AliasedField saying it is never a wrapper. The constructor still dereferences `field`, so a null field still throws as before, and I keep that comment.

For the existing caller that wraps `CustomerFields.Score.Field` with `Doubled`, nothing changes. Score is probably a plain field, so it takes the non-wrapper branch with the same name, field, function and parent as today, and the values 10, null, 18 and 2 stay what they are.

A test should pin down four things. First, w2.Function(5) is 20 and w2.AliasedField is the Score field itself. Second, w2.Name is "double_score" when no name is given and the new name when one is. Third, wrapping a wrapper that has a null function with `Doubled` still doubles exactly once. Fourth, after setting Parent on a wrapper, both Copy() and Copy("other") report that same parent rather than the base field's table.

@@ -1,7 +1,9 @@
 /*
  * Wraps a field together with a value function, forwarding all metadata to the wrapped field and
  * applying the function to values passed through Function. The name is optional: without one, Name
- * and StrongName fall back to the wrapped field's names.
+ * and StrongName fall back to the wrapped field's names. Wrapping another MetaDataFieldWithFunction
+ * flattens it: the new wrapper aliases the underlying field directly and applies the inner function
+ * before its own.
  */
 using System;
 
@@ -20,11 +22,23 @@
 
         public MetaDataFieldWithFunction(string name, iMetaDataField field, iMetaDataFieldValueFunction Function)
         {
-            _name = name;
-            _field = field;
             // Reads field.Parent, so field must not be null.
             _parent = field.Parent;
-            _function = Function;
+            var inner = field as MetaDataFieldWithFunction;
+            if (inner != null)
+            {
+                // Wrapping a wrapper: keep its name as the fallback and run its function first, so
+                // the result aliases the underlying field and applies both functions in order.
+                _name = name ?? inner._name;
+                _field = inner._field;
+                _function = ComposedFunction.Of(inner._function, Function);
+            }
+            else
+            {
+                _name = name;
+                _field = field;
+                _function = Function;
+            }
         }
 
         public object Function(object value)
@@ -35,25 +49,29 @@
 
         public iMetaDataField Copy()
         {
-            // Copies share the wrapped field and function; Parent is read from the field again
-            // rather than from this instance.
-            return new MetaDataFieldWithFunction(_name, _field, _function);
+            return Copy(_name);
         }
 
         public iMetaDataField Copy(string NewName)
         {
-            return new MetaDataFieldWithFunction(NewName, _field, _function);
+            // Copies share the wrapped field and function and keep this instance's Parent, even
+            // when it was reassigned after construction.
+            return new MetaDataFieldWithFunction(NewName, _field, _function) { Parent = _parent };
         }
 
         /// <summary>
         /// A null name, including one passed to Copy(string), falls back to the field's name, so
-        /// the wrapped field is required.
+        /// the wrapped field is required. When a wrapper was wrapped, its name is the fallback
+        /// before the underlying field's name.
         /// </summary>
         public string Name => _name ?? _field.Name;
 
         public bool IsDirty { get; }
         public string StrongName => _name ?? _field.StrongName;
 
+        /// <summary>
+        /// The underlying field; never another MetaDataFieldWithFunction, since those are flattened.
+        /// </summary>
         public iMetaDataField AliasedField => _field;
 
         public iMetaDataTable Parent
@@ -90,5 +108,30 @@
         /// field.
         /// </summary>
         public virtual Func<object> GetDefault { get; }
+
+        private sealed class ComposedFunction : iMetaDataFieldValueFunction
+        {
+            private readonly iMetaDataFieldValueFunction _first;
+            private readonly iMetaDataFieldValueFunction _second;
+
+            private ComposedFunction(iMetaDataFieldValueFunction first, iMetaDataFieldValueFunction second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            // Skips the composition when either side is missing, so a null function stays a pass-through.
+            public static iMetaDataFieldValueFunction Of(iMetaDataFieldValueFunction first, iMetaDataFieldValueFunction second)
+            {
+                if (first == null) return second;
+                if (second == null) return first;
+                return new ComposedFunction(first, second);
+            }
+
+            public object Function(object value)
+            {
+                return _second.Function(_first.Function(value));
+            }
+        }
     }
 }
